When a player has both a ring boost and a score boost, the popup flips between the two panels on a fixed timer, and the player can do nothing to see the other one sooner. Designers also cannot turn the timer off. Two more faults sit in the same logic. Once the popup is deactivated and shown again, the panels stop alternating. Pushing new content while the score panel is up can keep the ring panel on screen for two intervals. Wanted: a button hook named OnClickSwitch that flips to the other panel at once, and a setting that turns automatic alternation off.

Today the panel logic rests on three pieces. UpdateInfoFromId stops any running SwitchCoroutine and plays the clip. It shows the ring panel if ring data exists, or else the score panel. When both entries exist it starts SwitchCoroutine by name. The coroutine waits m_changeTime seconds, flips m_switch with `m_switch ^= true`, shows the score panel when the flag is true and the ring panel when it is false, and then starts itself again by name. Nothing else touches the panels. A player who wants to read the score boost has to wait the interval out, and a designer who prefers a static popup has no way to stop the loop.

The first gap, then, is the missing manual control. The popup's job is to present one or two boosts. With two of them, a tap target that shows the other one is the natural way to let the player drive it. The handler has to be a public method, because NGUI button components call their target by name from the inspector. That is why the task names it. I will call it OnClickSwitch.

Before the button can work, m_switch has to tell the truth about which panel is up, and today it does not. UpdateInfoFromId never resets it; it only chooses a panel from which data is null. Suppose the ring boost has m_effect5 1500 and the score boost has 1250. SetContent shows the ring panel with "x1.5". Two seconds later the flag becomes true and the score panel shows "x1.25", with 1000 and 1250 in the number images. If SetContent is called again at that moment, the ring panel comes back, but m_switch is still true. Two seconds later the toggle makes it false, so the coroutine calls UpdateRingData again. The ring panel stays up for four seconds before the score panel returns. A manual button that reads the same flag would show the panel that is already visible, and a tap would do nothing.

I could reset m_switch by hand in UpdateInfoFromId. The cleaner cause-level fix is to let the two painting methods own the flag. UpdateRingData sets it to false and UpdateScoreData sets it to true, right after they switch the groups. Then the flag always describes the panel on screen, however that panel got there: first display, new content, the timer or a tap. In the same example the second SetContent paints the ring panel and sets the flag to false. The next switch goes to the score panel after a single interval, as it should. The comment on m_switch has to say this, because it now describes a toggle that no longer happens in the coroutine.

With the flag trustworthy, "show the other panel" becomes a small private helper. If m_switch is true it calls UpdateRingData, otherwise UpdateScoreData. SwitchCoroutine calls this helper instead of toggling the flag itself. OnClickSwitch calls it too. The behaviour of the timer is unchanged when it runs: after each wait the opposite panel appears.

OnClickSwitch returns at once unless both m_ringData and m_scoreData are set, since there is nothing to switch to with a single boost. In that case the existing code never started the coroutine either. It also returns when the game object is inactive, the same guard UpdateContent uses, because starting a coroutine on an inactive object fails. Otherwise it stops SwitchCoroutine by name, shows the other panel, and starts the coroutine again by name. Restarting matters. Without it, a tap just before the timer fires would show the score panel and then flip back to the ring panel a moment later. With the restart, the panel the player chose stays up for a full m_changeTime. The tap does not play m_audioClipObject; that sound belongs to the arrival of new content in UpdateInfoFromId, and replaying it on every tap would be noise.

The second piece is the option. A serialized bool, m_autoSwitch, defaults to true, so every existing prefab keeps alternating exactly as it does now. When it is false, UpdateInfoFromId does not start SwitchCoroutine, and the panels change only through the button. The coroutine also checks the flag before it restarts itself. If the flag is cleared at runtime the loop ends after its current wait and does not run forever. The comment that explains the self-restart needs that third way out added.

I keep the string form of StartCoroutine and StopCoroutine everywhere. The existing comment explains why: stopping by name only halts coroutines started by name. A handle-based start in the new paths would escape the StopCoroutine calls in UpdateInfoFromId and the tap handler and leave two loops running.

The third piece is resuming after reactivation. Deactivating the game object kills its coroutines. Today's OnEnable is an empty override that deliberately skips the base call. A popup that is probably hidden and shown again through the dialog stack comes back frozen on whichever panel was last painted. I keep OnEnable free of the base call and give it one job. If automatic switching is on and both boosts are still held, it stops any SwitchCoroutine by name and starts it again. The stop is not redundant. Disabling only the component, without deactivating the object, leaves coroutines running, so a plain start on re-enable could double the loop. The comment above OnEnable has to change, since the override is no longer empty.

The interaction with the first showing needs a check. When the popup is created, OnEnable runs before SetContent's coroutine reaches UpdateContent. On a fresh instance m_ringData and m_scoreData are null, so nothing starts. On a reused instance that still holds old data, OnEnable may start the loop. One frame later UpdateInfoFromId stops it by name and restarts it for the new data. Either way exactly one loop survives.

Callers keep working unchanged. MenuChaoRental and the popup test create the popup and call SetContent with the server's boost state. SetContent, the stack handling and the one-frame delay are untouched, and with m_autoSwitch defaulting to true they see the same alternation as before. The one difference is the corrected ring-twice case after repeated SetContent calls. The unused pool, the m_active field and the peek-not-pop behaviour of m_stackedContent are outside this purpose, and I leave them alone.

Edge cases: with only ring data, the ring panel shows, m_switch is false, no loop starts, and OnClickSwitch does nothing. With only score data, the score panel shows, and the flag becomes true. The button still does nothing, because ring data is null, so the helper never calls UpdateRingData with null. With both null, no panel is painted and the flag keeps its old value, but every switching path requires both entries, so the stale value is never used.

A test should pin down several things. After SetContent with both boosts and one frame, the ring group is active and the score group is not. One OnClickSwitch activates the score group, and a second one brings the ring group back. With only one boost the groups do not change on a tap. With automatic switching off, the groups stay as they are after m_changeTime has passed. Finally, after a new SetContent while the score panel is up, the score panel returns after a single interval rather than two.

@@ -56,8 +56,15 @@
 	private float m_changeTime = 2.0f;
 	
 	/// <summary>
-	/// Toggled on each switch; after the toggle, true shows the score panel and false the ring
-	/// panel.
+	/// When false, the panels change only when the player taps the button wired to OnClickSwitch;
+	/// when true, SwitchCoroutine also flips them every m_changeTime seconds.
+	/// </summary>
+	[SerializeField]
+	private bool m_autoSwitch = true;
+
+	/// <summary>
+	/// Tells which panel is up: UpdateScoreData sets it to true and UpdateRingData to false, so a
+	/// switch, automatic or manual, always shows the other panel.
 	/// </summary>
 	private bool 						m_switch;
 	private ServerEnergyBoostData 		m_ringData;
@@ -83,10 +90,16 @@
 	private string	m_textureKey = string.Empty;
 
 	/// <summary>
-	/// Empty override: the base OnEnable is not called.
+	/// The base OnEnable is not called. Deactivating the object stops SwitchCoroutine, so when the
+	/// popup becomes active again while it still holds both boosts, the alternation is resumed.
 	/// </summary>
 	protected override void OnEnable()
 	{
+		if (m_autoSwitch && m_ringData != null && m_scoreData != null) {
+			// Disabling only the component keeps coroutines alive, so stop first to avoid two loops.
+			StopCoroutine ("SwitchCoroutine");
+			StartCoroutine ("SwitchCoroutine");
+		}
 	}
 
 	protected override void OnDisable()
@@ -193,14 +206,16 @@
 		}
 		
 		// Ring takes priority when both exist, and the score panel is used only when ring data is
-		// null. If both are null, neither panel is touched.
+		// null. If both are null, neither panel is touched. Painting a panel also sets m_switch, so
+		// the next switch after new data always goes to the other panel.
 		if (m_ringData != null) {
 			UpdateRingData(m_ringData);
 		} else if (m_scoreData != null) {
 			UpdateScoreData(m_scoreData);
 		}
 
-		if (m_ringData != null && m_scoreData != null) {
+		// With automatic switching off, the panels change only through OnClickSwitch.
+		if (m_autoSwitch && m_ringData != null && m_scoreData != null) {
 			StartCoroutine ("SwitchCoroutine");
 		}
 	}
@@ -208,6 +223,7 @@
 	private void UpdateRingData(ServerEnergyBoostData energyBoostData){
 		m_ringGroup.SetActive(true);
 		m_scoreGroup.SetActive(false);
+		m_switch = false;
 		float boost;
 		// m_effect5 is scaled by 1000, so 1500 gives a 1.5x rate.
 		boost = energyBoostData.m_effect5 / 1000f;
@@ -226,6 +242,7 @@
 	private void UpdateScoreData(ServerEnergyBoostData energyBoostData){
 		m_ringGroup.SetActive(false);
 		m_scoreGroup.SetActive(true);
+		m_switch = true;
 		float boost;
 		boost = energyBoostData.m_effect5 / 1000f;
 		SetBoostRate(boost);
@@ -239,22 +256,50 @@
 		SetScoreText(boostText);
 	}
 
+	/// <summary>
+	/// Button handler: when both boosts exist, flips to the other panel at once and restarts the
+	/// automatic timer, so the chosen panel stays up for a full m_changeTime.
+	/// </summary>
+	public void OnClickSwitch()
+	{
+		if (gameObject.active == false) {
+			return;
+		}
+		if (m_ringData == null || m_scoreData == null) {
+			return;
+		}
+
+		StopCoroutine ("SwitchCoroutine");
+
+		ShowOtherPanel();
+
+		if (m_autoSwitch) {
+			StartCoroutine ("SwitchCoroutine");
+		}
+	}
+
+	private void ShowOtherPanel()
+	{
+		// m_switch is true while the score panel is up, so the ring panel is the other one.
+		if (m_switch == true) {
+			UpdateRingData (m_ringData);
+		}
+		else {
+			UpdateScoreData (m_scoreData);
+		}
+	}
+
 	private IEnumerator SwitchCoroutine()
 	{
 		// The wait comes first, so the first panel stays up for a full m_changeTime.
 		yield return new WaitForSeconds(m_changeTime);
 
-		m_switch ^= true;
-
-		if (m_switch == true) {
-			UpdateScoreData (m_scoreData);
-		}
-		else {
-			UpdateRingData (m_ringData);
-		}
-
-		// Restarts itself by name, so it loops until it is stopped by name or the object is
-		// deactivated.
-		StartCoroutine ("SwitchCoroutine");
+		ShowOtherPanel();
+
+		// Restarts itself by name, so it loops until it is stopped by name, the object is
+		// deactivated or automatic switching is turned off.
+		if (m_autoSwitch) {
+			StartCoroutine ("SwitchCoroutine");
+		}
 	}
 }
